The tracking sorters only offer one fixed order: present values ascending, with trackings that lack a name, tour, vehicle or waypoints in front. Reversing a sorter from outside moves those incomplete trackings to the other end as well, so a caller cannot have names from A to Z with the unnamed ones at the bottom. Callers should be able to ask every sorter for descending order and, where a value can be missing, choose separately whether such trackings come first or last. Sorters created the way they are today must keep ordering exactly as now.

Each comparison for name, tour, vehicle and waypoints does two jobs in one method. It first decides where a tracking without a value goes, returning -1 when x lacks it and 1 when y lacks it, and only then compares the two present values. TrackingSorter just passes x and y to the delegate and returns what comes back, so by the time a result leaves the sorter, nobody can tell whether it came from a missing value or from a real comparison.

That is the root of the limitation. A caller who wants a different direction can only swap the arguments or flip the sign of the whole result, and this turns both halves around together. Two of the four sensible orders are out of reach: ascending with the incomplete trackings last, and descending with the incomplete trackings first. The first of these is what I would expect a person reading a list of trackings to want most often.

Take three trackings named null, "A" and "B". Under the present lines CompareName gives -1 for (null, "A") and a negative result for ("A", "B"), so sorting yields null, "A", "B". Swapping the arguments from outside yields "B", "A", null. There is no way to get "A", "B", null out of the sorter, because the -1 for the null name is fixed inside the method that also compares the names.

So I want to separate the two questions. The sorter itself should ask whether each tracking has the value, settle the missing cases, and call the comparison only when both sides are present. Direction then applies to the comparison alone, and placement applies to the missing cases alone. The comparison methods shrink to the single line that compares two real values, which is the part that differs between them anyway.

The tour and vehicle comparisons make a plain yes-or-no answer insufficient. CompareTour treats a null tour and a tour with a null name as two different situations: the null tour sorts before the unnamed one, which sorts before any named one. CompareVehicle has the same two steps. If I folded both into one "missing" state, a tracking with no tour and one with an unnamed tour would suddenly tie, and the existing order would change without anyone asking for it.

For that reason the check returns a level instead of a bool. Zero means the value is there, 1 means the name is missing, and for tours and vehicles 2 means the object itself is missing. With missing values first, the higher level goes first, so the sorter returns yLevel.CompareTo(xLevel). For a null tour against an unnamed tour that is 1.CompareTo(2), which is -1, the same as the present first branch gives. For an unnamed tour against a named one it is 0.CompareTo(1), again -1, as today.

With missing values last, the sorter compares the levels the other way round. The result for tours is named tours, then unnamed tours, then trackings with no tour at all, a mirror image of the default placement that reads naturally. Equal levels above zero return 0, which keeps the present rule that two null tours tie and two unnamed tours tie. Only when both levels are zero does the comparison delegate run, so x.Tour.Name.CompareTo(y.Tour.Name) never meets a null there.

For descending order I swap the arguments to the delegate and do not negate its result. Negation has the well-known trap that int.MinValue has no positive counterpart, and a CompareTo implementation is only obliged to return some negative number. Swapping relies on nothing beyond the ordinary contract of a comparison, and it costs the same.

With the new lines the three names come out as follows. Not descending and missing first gives null, "A", "B", as now. Not descending and missing last gives "A", "B", null: the sorter sees levels 1 and 0 for (null, "A") and returns 1. Descending with missing first gives null, "B", "A", and descending with missing last gives "B", "A", null. All four orders are reachable, and each choice affects only its own half.

On the public side I prefer overloads that take the two choices, and keep the parameterless methods, which pass false for both. Optional parameters on the existing methods would be shorter, but they change the signatures, so a place that passes one of these methods as a delegate would no longer compile. I do not know of such a place, yet keeping the old signatures removes the question. A general wrapper that accepts any Comparer<Tracking> would not work, because it would receive the mixed result I am trying to pull apart.

The recorded date is different. Its factory method passes CompareRecordedDate, and that sorter has no notion of a missing value, so a placement choice would be a parameter that does nothing. Its overload therefore takes only the direction, and its level check always answers 0. It is the one sorter where swapping from outside already works, but leaving it out would force callers to treat one column differently from the other four.

Waypoints fit the same scheme. An empty tracking, tested with Count <= 0 exactly as before, gets level 1, and everything else gets 0. The access to index 0 on both sides happens only after both levels are zero, so an empty tracking is never indexed, in either direction. A null tracking passed to the comparer is not handled today, since the methods dereference x and y straight away, and I leave that as it is.

The comments need attention too. The header says that the sorter simply forwards Compare to its delegate and that missing values sort first; the first stops being true and the second becomes only the default. The remarks inside CompareName and CompareWaypoints about where null names and empty trackings go must leave with the branches they describe. What stays worth saying is that the name comparison uses the current culture and that only the first waypoint's Time counts.

A test should pin the default order first, above all the three tour steps: no tour, unnamed tour, named tour, plus the ties within the first two, and the same for vehicles. Then it should run all four combinations over a small list with a null name and two real ones, check that empty trackings behave the same way for waypoints, and check that the descending date order is the reverse of the ascending one for distinct dates. A check that Compare(x, y) and Compare(y, x) have opposite signs in every combination would guard the level comparison against a slip.

@@ -1,10 +1,11 @@
 /*
  * Builds comparers that order trackings by name, tour name, recorded date, vehicle name or
  * first-waypoint time. Each public factory method wraps one private static comparison in a
- * TrackingSorter, which forwards Compare to the delegate it was given. Callers get a plain
- * Comparer<Tracking> that they can pass to List.Sort or LINQ ordering. In the name, tour, vehicle
- * and waypoint comparisons a missing value sorts first: a null name, tour or vehicle, or an empty
- * tracking, comes before any present value, and two missing values count as equal.
+ * TrackingSorter, which places missing values itself and forwards Compare to the delegate only
+ * when both trackings have a value. Callers get a plain Comparer<Tracking> that they can pass to
+ * List.Sort or LINQ ordering. A null name, tour or vehicle, or an empty tracking, counts as
+ * missing. Missing values sort first unless the caller asks for them last, whatever the direction
+ * of the present values, and two values missing in the same way count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,52 +20,47 @@
         /// zero or positive result.
         /// </summary>
         private delegate int CompareTo(Tracking x, Tracking y);
+
+        /// <summary>
+        /// Returns 0 if the tracking has the value to sort by, otherwise a positive level. A missing
+        /// tour or vehicle has a higher level than one that only lacks its name.
+        /// </summary>
+        private delegate int MissingLevel(Tracking tracking);
         private class TrackingSorter : Comparer<Tracking>
         {
             protected CompareTo Comparer { get; set; }
+            protected MissingLevel Missing { get; set; }
+            protected bool Descending { get; set; }
+            protected bool MissingLast { get; set; }
 
-            public TrackingSorter(CompareTo comparer)
+            public TrackingSorter(CompareTo comparer, MissingLevel missing, bool descending, bool missingLast)
             {
                 Comparer = comparer;
+                Missing = missing;
+                Descending = descending;
+                MissingLast = missingLast;
             }
 
             public override int Compare(Tracking x, Tracking y)
             {
-                return Comparer(x, y);
+                int xLevel = Missing(x);
+                int yLevel = Missing(y);
+                if (xLevel != yLevel)
+                    return MissingLast ? xLevel.CompareTo(yLevel) : yLevel.CompareTo(xLevel);
+                if (xLevel > 0)
+                    return 0;
+                return Descending ? Comparer(y, x) : Comparer(x, y);
             }
         }
 
         private static int CompareName(Tracking x, Tracking y)
         {
-            // Null names sort before any name, so (null, "A") gives -1 and ("A", null) gives 1.
             // Present names are compared with string.CompareTo, which uses the current culture.
-            if (x.Name == null && y.Name == null)
-                return 0;
-            if (x.Name == null)
-                return -1;
-            if (y.Name == null)
-                return 1;
             return x.Name.CompareTo(y.Name);
         }
 
         private static int CompareTour(Tracking x, Tracking y)
         {
-            if (x.Tour == null && y.Tour == null)
-                return 0;
-            if (x.Tour == null)
-                return -1;
-            if (y.Tour == null)
-                return 1;
-
-            // Once both tours exist, a null tour name is handled the same way, so an unnamed tour
-            // sorts before a named one and ties with another unnamed tour.
-            if (x.Tour.Name == null && y.Tour.Name == null)
-                return 0;
-            if (x.Tour.Name == null)
-                return -1;
-            if (y.Tour.Name == null)
-                return 1;
-
             return x.Tour.Name.CompareTo(y.Tour.Name);
         }
 
@@ -76,60 +72,65 @@
 
         private static int CompareVehicle(Tracking x, Tracking y)
         {
-            if (x.Vehicle == null && y.Vehicle == null)
-                return 0;
-            if (x.Vehicle == null)
-                return -1;
-            if (y.Vehicle == null)
-                return 1;
-
-            if (x.Vehicle.Name == null && y.Vehicle.Name == null)
-                return 0;
-            if (x.Vehicle.Name == null)
-                return -1;
-            if (y.Vehicle.Name == null)
-                return 1;
-
             return x.Vehicle.Name.CompareTo(y.Vehicle.Name);
         }
 
         private static int CompareWaypoints(Tracking x, Tracking y)
         {
-            // A tracking with no waypoints sorts before any non-empty one. Otherwise only the Time
-            // of the waypoint at index 0 of each tracking decides the order.
-            if (x.Count <= 0 && y.Count <= 0)
-                return 0;
-            if (x.Count <= 0)
-                return -1;
-            if (y.Count <= 0)
-                return 1;
-
+            // Only the Time of the waypoint at index 0 of each tracking decides the order.
             return x[0].Time.CompareTo(y[0].Time);
         }
 
         public static Comparer<Tracking> CreateNameTrackingSorter()
         {
-            return new TrackingSorter(CompareName);
+            return CreateNameTrackingSorter(false, false);
+        }
+
+        public static Comparer<Tracking> CreateNameTrackingSorter(bool descending, bool missingLast)
+        {
+            return new TrackingSorter(CompareName, t => t.Name == null ? 1 : 0, descending, missingLast);
         }
 
         public static Comparer<Tracking> CreateTourTrackingSorter()
         {
-            return new TrackingSorter(CompareTour);
+            return CreateTourTrackingSorter(false, false);
+        }
+
+        public static Comparer<Tracking> CreateTourTrackingSorter(bool descending, bool missingLast)
+        {
+            return new TrackingSorter(CompareTour,
+                t => t.Tour == null ? 2 : t.Tour.Name == null ? 1 : 0, descending, missingLast);
         }
 
         public static Comparer<Tracking> CreateRecordedDateTrackingSorter()
         {
-            return new TrackingSorter(CompareRecordedDate);
+            return CreateRecordedDateTrackingSorter(false);
+        }
+
+        public static Comparer<Tracking> CreateRecordedDateTrackingSorter(bool descending)
+        {
+            return new TrackingSorter(CompareRecordedDate, t => 0, descending, false);
         }
 
         public static Comparer<Tracking> CreateVehicleTrackingSorter()
         {
-            return new TrackingSorter(CompareVehicle);
+            return CreateVehicleTrackingSorter(false, false);
+        }
+
+        public static Comparer<Tracking> CreateVehicleTrackingSorter(bool descending, bool missingLast)
+        {
+            return new TrackingSorter(CompareVehicle,
+                t => t.Vehicle == null ? 2 : t.Vehicle.Name == null ? 1 : 0, descending, missingLast);
         }
 
         public static Comparer<Tracking> CreateWaypointsTrackingSorter()
         {
-            return new TrackingSorter(CompareWaypoints);
+            return CreateWaypointsTrackingSorter(false, false);
+        }
+
+        public static Comparer<Tracking> CreateWaypointsTrackingSorter(bool descending, bool missingLast)
+        {
+            return new TrackingSorter(CompareWaypoints, t => t.Count <= 0 ? 1 : 0, descending, missingLast);
         }
     }
 }
